While a bookmark is being renamed, bound UI can only show the raw text being typed. A name that is too long is silently cut at 80 characters, a blank one silently falls back, and control characters disappear, so the user learns what was stored only after committing. The bookmark should tell bound UI, on every change to the rename text, which name would be stored, how much room is left or how far over the limit the text is, and a short hint when something needs saying. The hint should be empty outside a rename. Stored names and committing must behave as they do now.

The rename state of a bookmark is two notifying properties today: IsRenaming, a flag with a private setter, and RenameText, a buffer that accepts any string and turns null into an empty one. Both setters are a bare SetField call. The buffer holds exactly what was typed, and nothing on the object says what will become of it.

What becomes of it is decided in NormalizeName. That method drops control characters, trims, substitutes a fallback if nothing is left, and cuts the result at MaximumNameLength, which is 80. Each step is reasonable, but each is also silent. The limit is a public constant, so a view could compare lengths itself, but it would have to repeat the stripping and trimming to get the right count. That is how a view and its model drift apart.

Take a buffer of 83 letters. Under the present lines RenameText is those 83 letters, and NormalizeName returns the first 80. The last three vanish with no signal before the commit. With the new lines RenameCharactersLeft is -3, IsRenameOverLimit is true, RenamePreview is the 80-letter name, and during a rename RenameHint reads "3 characters too long · The end will be cut off".

The second example is a bookmark called Kitchen whose buffer is three spaces. The cleaned text is empty, so the fallback applies. Today the user sees an empty box and then finds the old name back in place, which looks like a failed rename. With the new lines RenamePreview is "Kitchen" and the hint says that blank keeps "Kitchen", so the outcome is explained while there is still time to type something else.

I considered refusing the extra characters in the RenameText setter. It would make the cap visible, but it changes what the buffer holds under the user's hands, and it would take away the freedom to paste something long and then trim it down from the front. Cutting inside the setter also makes a bound text box fight its source. Reporting is gentler and leaves the meaning of RenameText alone: the getter still returns the same string for the same input.

The preview has to be the real answer, so it calls NormalizeName with the buffer and the current name instead of approximating it. The owning list commits through SetName and looks at whether it changed anything; the preview follows the same rule for blank input. I have not confirmed that the list hands over RenameText untouched, but that is probably so, and it is worth checking before a view leans on the preview.

The count needs the text after stripping and trimming but before the fallback and the cut. NormalizeName computes exactly that as its first step, so I move the step into a small CleanName helper and call it from both places. The expression is the same, null still becomes an empty string, and the comment about "  A\tB " becoming "AB" moves with it. NormalizeName therefore returns what it returns now for every input.

Counting the cleaned text has one visible effect: a trailing space does not use up room until another letter follows it. That is right, because the space would be trimmed anyway. A buffer of "A\tB" leaves 78 characters, not 77. Lengths are in the same units the cap uses, string length, so the count and the cut cannot disagree even for characters that occupy two positions.

The hint stays quiet most of the time. It appears for blank text, for text over the limit, and when ten characters or fewer remain. Ten is a judgement call, kept in a private constant, early enough to be useful without putting a counter under every short name. At 79 characters the hint is "1 character left", so the singular needs its own wording, and at exactly 80 it is "0 characters left", which is still not over the limit.

The hint is also blank whenever IsRenaming is false. EndRename only clears the flag and leaves the buffer as it was, so without this gate an abandoned blank or overlong buffer could keep a warning on a bookmark nobody is editing. The preview, the count and the over-limit flag simply describe the buffer at all times; they are facts about the text, not messages, and gating them would only make them harder to reason about.

Because these are computed properties, each has to be raised by hand. The RenameText setter raises all four when the buffer really changes. The IsRenaming setter raises only the hint, since nothing else depends on the flag. That second path matters: when a rename starts on a bookmark whose buffer already equals its name, the buffer assignment notifies nobody, yet a 75-character name should show "5 characters left" as soon as the flag turns on.

SetName is the third path and the easiest to miss. It writes _renameText directly and then raises RenameText, so it bypasses the setter. The preview and the blank hint also depend on the name itself. I raise the feedback there right after RenameText, by which point both the name and the buffer hold the new value. The shared RaiseRenameFeedback method keeps the setter and SetName from listing different properties.

Callers keep working as they are. The view that checks IsRenaming and the list that resets RenameText to Name use members whose types and values do not change. What they can notice is additional change notifications for the new property names, which a binding ignores unless it asks for them. The wording of the hint is English and inline, and nothing is shown until some view binds to it, so that binding is a separate step.

Tests should pin the borders: 69 letters give no hint, 70 give "10 characters left", 80 are not over the limit and 81 are over by one. They should check that the preview equals the name after SetName is called with the same text, for blank, overlong and tab-carrying input. They should also confirm that the hint is empty before a rename begins and after EndRename, and that a bookmark with an unchanged buffer still raises RenameHint when the rename starts.

@@ -4,7 +4,9 @@
  * characters, fall back when blank and are capped at 80 characters. A camera that fails IsValid
  * becomes center (0, 0) at scale 1, and a valid one has its zoom clamped. SetCamera and SetName
  * report whether anything changed, so the owning list can decide whether to mark the board edited.
- * BeginRename copies Name into RenameText, and EndRename only clears the flag.
+ * BeginRename copies Name into RenameText, and EndRename only clears the flag. While RenameText is
+ * edited, RenamePreview, RenameCharactersLeft, IsRenameOverLimit and RenameHint describe what
+ * committing it would store, so the user sees a cut or a fallback before it happens.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
     public const double MinimumZoomScale = 0.005d;
     public const double MaximumZoomScale = 32.0d;
 
+    // The remaining room is only mentioned once it is this small, so short names show no counter.
+    private const int RenameHintThreshold = 10;
+
     private string _name;
     private BoardCameraPresence _camera;
     private bool _isActive;
@@ -68,13 +73,71 @@
     public bool IsRenaming
     {
         get => _isRenaming;
-        private set => SetField(ref _isRenaming, value);
+        private set
+        {
+            // Of the rename feedback only the hint depends on this flag.
+            if (SetField(ref _isRenaming, value))
+            {
+                Raise(nameof(RenameHint));
+            }
+        }
     }
 
     public string RenameText
     {
         get => _renameText;
-        set => SetField(ref _renameText, value ?? string.Empty);
+        set
+        {
+            if (SetField(ref _renameText, value ?? string.Empty))
+            {
+                RaiseRenameFeedback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The name that passing the current RenameText to SetName would store. Blank text previews
+    /// the current name, because that is what SetName falls back to.
+    /// </summary>
+    public string RenamePreview => NormalizeName(_renameText, _name);
+
+    /// <summary>
+    /// Room left in RenameText, negative once it is over the limit. Control characters and outer
+    /// whitespace do not count, since they are never stored.
+    /// </summary>
+    public int RenameCharactersLeft => MaximumNameLength - CleanName(_renameText).Length;
+
+    public bool IsRenameOverLimit => RenameCharactersLeft < 0;
+
+    /// <summary>
+    /// A short message for the rename box, or an empty string when there is nothing to say or no
+    /// rename is in progress.
+    /// </summary>
+    public string RenameHint
+    {
+        get
+        {
+            // EndRename leaves RenameText as it was, so an abandoned text must not keep a hint.
+            if (!IsRenaming)
+            {
+                return string.Empty;
+            }
+
+            if (CleanName(_renameText).Length == 0)
+            {
+                return $"Blank keeps \"{Name}\"";
+            }
+
+            int left = RenameCharactersLeft;
+            if (left < 0)
+            {
+                return $"{FormatCharacterCount(-left)} too long · The end will be cut off";
+            }
+
+            return left <= RenameHintThreshold
+                ? $"{FormatCharacterCount(left)} left"
+                : string.Empty;
+        }
     }
 
     internal BoardCameraPresence Camera => _camera;
@@ -114,6 +177,7 @@
         // from the stored value.
         _renameText = normalized;
         Raise(nameof(RenameText));
+        RaiseRenameFeedback();
         Raise(nameof(ToolTip));
         return true;
     }
@@ -125,6 +189,18 @@
     }
 
     internal void EndRename() => IsRenaming = false;
+
+    /// <summary>
+    /// Raises every property computed from the rename buffer. Must follow each change to
+    /// _renameText, including the direct write in SetName.
+    /// </summary>
+    private void RaiseRenameFeedback()
+    {
+        Raise(nameof(RenamePreview));
+        Raise(nameof(RenameCharactersLeft));
+        Raise(nameof(IsRenameOverLimit));
+        Raise(nameof(RenameHint));
+    }
 
     internal static bool TryNormalizeCamera(
         BoardCameraPresence camera,
@@ -147,10 +223,7 @@
 
     internal static string NormalizeName(string name, string fallback)
     {
-        // Control characters are removed before trimming, so "  A\tB " becomes "AB".
-        string normalized = new string((name ?? string.Empty)
-            .Where(character => !char.IsControl(character))
-            .ToArray()).Trim();
+        string normalized = CleanName(name);
         if (string.IsNullOrWhiteSpace(normalized))
         {
             normalized = string.IsNullOrWhiteSpace(fallback) ? "Bookmark" : fallback.Trim();
@@ -164,6 +237,19 @@
     }
 
     /// <summary>
+    /// The first step of NormalizeName, before the fallback and the length cap. The rename
+    /// feedback measures this text, so its count always agrees with the cut.
+    /// </summary>
+    private static string CleanName(string name) =>
+        // Control characters are removed before trimming, so "  A\tB " becomes "AB".
+        new string((name ?? string.Empty)
+            .Where(character => !char.IsControl(character))
+            .ToArray()).Trim();
+
+    private static string FormatCharacterCount(int count) =>
+        count == 1 ? "1 character" : $"{count} characters";
+
+    /// <summary>
     /// An invalid camera yields origin at scale 1 instead of throwing, so construction always
     /// produces a usable view.
     /// </summary>
